The scheduler misbehaves when it is started more than once. Calling StartAsync twice gives every job a second loop and loses the only way to cancel the first, so that loop runs on after StopAsync. Starting again after a stop that has not finished lets a new run begin while the cancelled run is still inside the job's work, so the same job can run twice at once. This matters because jobs such as update checks assume they never overlap. Wanted: a repeated start leaves a running job alone, and a restarted job begins only once its earlier run has ended.

Right now `Job.Start` always creates a new `CancellationTokenSource`, stores it in `_cancellation` and replaces `_running` with a fresh `RunAsync` loop. It never looks at what those fields already hold. `StartAsync` calls `Start` on every job in the list, and `Schedule` calls it for a new entry once the scheduler has started. So `Start` runs again whenever `StartAsync` is called while jobs are already running, or after `StopAsync`.

The first case leaves a loop that nothing can cancel. Say one job has an interval of one hour and `StartAsync` is called twice. The second `Start` overwrites `_cancellation` with a new source and overwrites `_running` with a second loop. The first source is no longer referenced anywhere. `StopAsync` then calls `Stop`, which cancels only the second source and returns only the second task. The first loop goes on calling the work every hour for the rest of the process. The job's `Dispose` cannot reach it either, because it goes through the same `Stop`.

The second case is a stop followed by a restart. `Stop` cancels the source, sets `_cancellation` to null and returns `_running`. The task `StopAsync` returns only completes once the work notices the cancellation. The work gets the token, but nothing makes it honour that token, and the loop's catch filter cannot interrupt an await that is still pending. Suppose the work ignores its token and takes 30 seconds. `StopAsync` is called at t=0 during a run, its task is not awaited, and `StartAsync` follows at t=1s. The new `Start` yields and then calls the work at about t=1s, while the old call keeps going until t=30s. For those 29 seconds the same job's work runs twice at once. Worse, `_running` now points at the new loop, so the next `StopAsync` no longer waits for the old run at all.

Both problems come from `Start` not knowing what state the job is in. The fields already carry that state. By the existing comment in `Stop`, a non-null `_cancellation` means the job has a live loop, and null means it was never started or has been stopped. `_running` always holds the most recent run task, whether that run is finished or still ending. So I can fix this inside `Job` without adding new state.

For the repeated start, `Start` returns early when `_cancellation` is not null. A second `StartAsync` then leaves running jobs alone, and `Schedule` is unaffected because a new entry always starts with a null source. I prefer this to cancelling the old loop and starting a new one. A restart that nobody asked for would interrupt a run in progress and shift the job's timing for no reason.

For the restart after a stop, I considered having `Start` block until the old `_running` completes. That cannot work. `Start` runs under the lock on `_jobs`, and the old run may need that lock or may take as long as its work takes, so blocking there would stall or deadlock every `Schedule`, `StartAsync`, `StopAsync` and `Dispose`. I also considered having `StartAsync` await the tasks from the previous stop. That only covers the scheduler-level path and does nothing for a job that is disposed and stopped on its own. Instead the new loop takes the previous run task as a parameter and awaits it after its initial `Task.Yield`, before it enters the work loop. `Start` returns at once, the lock is released as before, and the new loop's first run begins only once the old one has ended.

The old task may be faulted. With cancellation requested, the catch filter lets any exception from the work leave the loop, and the outer catch only swallows `OperationCanceledException`, so a work that fails with something else while being cancelled leaves a faulted task. That fault belongs to the stop that cancelled the run, and that stop already returned the task to its caller. It must not end the new loop before its first run. So the wait on the previous task catches and ignores any exception. Since `_running` starts as `Task.CompletedTask`, a job's first start awaits a completed task and behaves as it does today.

Chaining creates a case the current loop does not handle. A stop can come while the new loop is still waiting for the old run. The loop would then call the work with a token that is already cancelled. The same thing can happen today when `Stop` follows `Start` before the yield resumes, or when cancellation lands just as the delay finishes. So at the top of each iteration the loop calls `cancellationToken.ThrowIfCancellationRequested()`. The exception is thrown inside the outer try, and the outer catch for `OperationCanceledException` ends the loop, so the run task still completes normally, as the existing delay comment describes. A loop that was never asked to stop sees no difference.

`Stop` and `StopAsync` stay as they are. `_running` is now the chained task, so the task `Stop` returns completes only when both the earlier run and the new loop have ended. `StopAsync` therefore waits for a run still finishing from an earlier stop, and its summary should say so. The comment in `Stop` about clearing the source gets one more clause, because that null is now also what lets a later `Start` begin a new loop. The header comment gets one sentence stating both guarantees, and `StartAsync` gets a short note that already running jobs are left alone.

Repeated start/stop cycles that are never awaited build a chain, since each loop awaits the one before it. Every link finishes once its own cancellation is seen, so the chain drains in order and holds on to nothing after that. `Dispose` still removes the job and calls `Stop` under the lock. A disposed job is no longer in the list, so no later `StartAsync` can chain a new loop onto it.

With the new lines, calling `StartAsync` twice on the one-hour job leaves a single loop, and one `StopAsync` ends it. In the 30-second example, the restart at t=1s creates a loop that waits until the old run's work returns at t=30s. The old loop's delay then sees the cancelled token and ends the old run, and only after that does the new loop call the work. If the stop had been awaited, the previous task is already complete and the restart behaves exactly as before. The existing code that schedules, starts, stops and disposes once keeps its behaviour.

Tests should pin down three cases. First, with a work that ignores its token and waits on a `TaskCompletionSource`, calling `StopAsync` without awaiting and then `StartAsync` must not start a second invocation until the source is released. Second, `StartAsync` twice followed by an awaited `StopAsync` must leave no further invocations. Third, a `StopAsync` issued while the new loop is still waiting for the old run must complete without calling the work again.

@@ -3,7 +3,9 @@
  * failure not caused by cancellation, waits the interval and repeats. The scheduler's job list
  * also serves as the lock that Job.Dispose takes, so scheduling, starting, stopping and removal
  * are serialized. Jobs scheduled before StartAsync wait in the list, while later ones start at
- * once, and StopAsync returns a task that completes when every current run has ended.
+ * once, and StopAsync returns a task that completes when every current run has ended. Starting
+ * a job that already runs does nothing, and a job started again after a stop waits for the
+ * run that stop cancelled, so one job's work never runs twice at the same time.
  */
 using Microsoft.Extensions.Logging;
 
@@ -39,13 +41,16 @@
         lock (_jobs)
         {
             _started = true;
+            // Jobs that are already running are left alone, so a second StartAsync does not give
+            // them a second loop.
             _jobs.ForEach(job => job.Start());
         }
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Cancels the jobs and waits for runs in progress to end.
+    /// Cancels the jobs and waits for runs in progress to end, including a run that is still
+    /// finishing from an earlier stop.
     /// </summary>
     public Task StopAsync(CancellationToken cancellationToken)
     {
@@ -75,15 +80,24 @@
 
         public void Start()
         {
+            // A job whose loop is still running keeps it; a new source here would leave that loop
+            // without any way to be cancelled.
+            if (_cancellation != null)
+            {
+                return;
+            }
             _cancellation = new CancellationTokenSource();
-            _running = RunAsync(_cancellation.Token);
+            // The new loop is given the previous run task, which may still be finishing after a
+            // stop that was not awaited, so the two never call the work at the same time.
+            _running = RunAsync(_running, _cancellation.Token);
         }
 
         public Task Stop()
         {
             _cancellation?.Cancel();
             // Clearing the source makes a second Stop, such as Dispose after StopAsync, only
-            // return the already finishing run task.
+            // return the already finishing run task, and lets a later Start begin a new loop
+            // that waits for that task.
             _cancellation = null;
             return _running;
         }
@@ -97,15 +111,29 @@
             }
         }
 
-        private async Task RunAsync(CancellationToken cancellationToken)
+        private async Task RunAsync(Task previous, CancellationToken cancellationToken)
         {
             // Yielding first makes Start return before the first run, so the job's work is not run
             // synchronously while the scheduler's lock is held.
             await Task.Yield();
             try
             {
+                // A run cancelled by an earlier stop may still be inside the work, because the
+                // work need not honour its token; the new loop begins only once that run is over.
+                await previous.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Whatever ended the earlier run was returned by the stop that cancelled it; it
+                // must not end this loop before its first run.
+            }
+            try
+            {
                 while (true)
                 {
+                    // A stop that comes while the earlier run is still ending, or just as the delay
+                    // ends, leaves the loop here instead of calling the work with a cancelled token.
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         // Failures are logged and the loop goes on; once cancellation is requested
